The purge report cannot be trusted, and a delete run leaves work behind. Duplicate openings are reported per group, so three coincident openings count as one. Several checks count their finds only after purging them, when the elements may already be gone. Running the purge again on the same instance repeats the previous run's lines. Nodes stranded by deleting warped or invalid surfaces survive until another run.

Each report should cover its own run only and give the number of surplus or faulty elements found. One delete run should also clear the nodes it strands, with orphan nodes reported last.

The report is the only thing a user gets back from a purge, and in delete mode it is the only record of what has left the model. So I start from what each line of it claims. Four things go wrong: duplicate openings are counted in the wrong unit, several counts are taken too late, lines outlive the run that made them, and the orphan-node check comes before checks that can create orphans.

The unit problem sits in DuplicatePolygonalOpenings and DuplicateCircularOpenings. Both loop over groups of coincident openings, purge each group, and then report result.Count(), which is the number of groups. With two groups of two openings the line says 2, which happens to equal the number of surplus openings. With one group of three it says 1, although two of the three are surplus. The number is right only when every group is a pair.

The timing problem is broader. InvalidSurfaces builds result with Where, which is only a query. PurgeElements walks that query, and the two result.Count() calls then walk it again, running HasValidGeometry on whatever the sequence yields by then. The two invalid-opening checks have the same form with IsValid. WarpedSurfaces, DuplicateRegions and the two duplicate-opening checks also count after purging, so they share the weakness wherever ModelingService returns a deferred sequence.

Take two invalid surfaces in a delete run. If entities.Surfaces reads through to the model, PurgeElements removes both, the query then yields nothing, result.Count() is 0 and no line is added. If nothing else was found, the list stays empty and the user gets the no-errors message after losing two surfaces. If the sequence is a fixed list instead, the test is put to surfaces that have just been deleted, which is hardly a better basis. Which of the two ModelEntities does still has to be checked, but the count should not depend on it.

Walking a live query while deleting from its source is also fragile in itself, because many collections refuse to be changed during enumeration. PurgeElements may well copy its input first, but a check should not have to rely on that. Taking a copy before anything is purged answers both concerns: the finds are fixed, and so is their number.

The third problem is the lifetime of m_details. Nothing empties it, and its own comment says so. If the first run finds three zero-length members and a second run on the same object finds nothing, the second report still carries the line for three. The example host builds a PurgeEntities from the model's collections and passes the object on, so running the same instance more than once is a likely use. Clearing the list as the first act of Run makes each report describe one run.

I clear at the start and not after posting the message. If a check throws halfway, clearing at the end would never happen, and the lines gathered so far would leak into the next report. Clearing first covers that case too, and it leaves the list intact after a run.

The last problem is order. OrphanNodes runs before WarpedSurfaces, before the duplicate openings, and before the three validity checks, all of which can delete things that hold nodes. Suppose a warped surface is the only thing attached to four nodes. At the moment the orphan check looks, all four are attached and are left alone. Then the surface is deleted and four loose nodes remain. Someone has to purge again to be rid of them, with nothing in the report to suggest it.

Moving the orphan check behind InvalidPolygonalOpenings(entities.CircularOpenings) solves this with one pass. In the same example the surface goes first, and the orphan check then finds the four nodes unattached, provided the attachment queries follow deletions, which the old ordering already seems to count on. I considered a second orphan pass at the end instead, but that would give two orphan lines in one report and do the same search twice. Repeating the whole of Run until nothing is found would be heavier still, and in select mode it would never settle, since selecting removes nothing. The check stays behind its OrphanNodes flag. The visible side effect is that its line now closes the report.

For the counting I want one place that states the rule, not eight copies of it. CollectFaulty takes a flat search result, copies it into a list, adds the report line if the list is not empty, and returns the list. CollectDuplicates does the same for groups, copying each group and summing its size less one. A check then wraps its search in one of these and passes what comes back to PurgeElements. Reporting before purging cannot change the text, because the number is already settled.

Having the helpers call PurgeElements themselves would be the obvious next step, but they are generic over the element type, and I would need to tie that type to whatever PurgeElements accepts, or pass a delegate through. Returning a typed list avoids both. It also keeps the second argument of PurgeElements readable at each check: true for a duplicate group, false for a flat set. A List of the element type converts wherever an enumerable of it was accepted, so those calls need no other change.

Some edges deserve a look. An empty flat result still reaches PurgeElements, as it does today, because the helper returns an empty list and not null. A duplicate group holding a single opening contributes zero, so it no longer produces a line on its own; today it would be reported as one duplicate. ZeroLengthMembers already counts before purging, so its number was sound, but it too handed an unevaluated result onwards. Using the same helper means its search is walked once and the set counted is exactly the set purged.

The comments have to follow. The note on m_details says the list is never cleared, the summary of Run describes the old position of the orphan check, and the two duplicate-opening summaries describe counting by group. Each would be false afterwards, so each is reworded. The resource strings stay as they are, because DisplayMessage still fills the same placeholder with a number.

A test should pin down four things. Three coincident polygonal openings report 2, and two pairs also report 2, with the same pair of cases for circular openings. A delete run over a live collection with two invalid surfaces reports 2 and not the no-errors message. Running twice on one instance, with the model clean by the second time, ends in the no-errors message alone. And a delete run with the warped and orphan flags on, over one warped surface that alone holds four nodes, removes the nodes in the same run and reports them on the last line; in select mode those nodes are still attached and must not be picked.

@@ -49,8 +49,8 @@
         private readonly SurfaceLocalAxis m_surfaceAxis = new SurfaceLocalAxis();
 
         /// <summary>
-        /// Report lines added by DisplayMessage; Run reads this list but never clears it, so lines
-        /// last for the lifetime of the instance.
+        /// Report lines added by DisplayMessage; Run clears this list before its first check, so it
+        /// only ever holds the lines of the latest run.
         /// </summary>
         private List<string> m_details= new List<string>();
 
@@ -81,12 +81,15 @@
         }
 
         /// <summary>
-        /// Check order matters: the duplicate, zero-length and overlap checks run before the
-        /// orphan-node check, and the three validity checks at the end run whatever the
-        /// CleaningupActions flags say.
+        /// Check order matters: the orphan-node check runs last, after every check that can delete
+        /// an element and so leave its nodes unattached. The three validity checks just before it
+        /// run whatever the CleaningupActions flags say.
         /// </summary>
         public void Run(ModelEntities entities)
         {
+            // A further run on the same instance must not repeat the lines of the previous one.
+            m_details.Clear();
+
             if(m_config.CleaningupActions.DuplicateNodes)
             {
                 DuplicateNodes(entities.Nodes);
@@ -115,11 +118,6 @@
             if (m_config.CleaningupActions.OverlapSurfaces)
             {
                 OverlapSurfaces(entities.Surfaces);
-            }
-
-            if (m_config.CleaningupActions.OrphanNodes)
-            {
-                OrphanNodes(entities.Nodes);
             }
 
             if (m_config.CleaningupActions.WarpedSurfaces)
@@ -141,6 +139,13 @@
             // tests circular openings against the polygonal collection and reports with the
             // circular-openings message.
             InvalidPolygonalOpenings(entities.CircularOpenings);
+
+            // Kept behind all other checks, so that nodes stranded by a deletion above are found in
+            // the same run.
+            if (m_config.CleaningupActions.OrphanNodes)
+            {
+                OrphanNodes(entities.Nodes);
+            }
 
             // An empty list means no check found anything, and the single no-errors message is
             // posted instead of a header with details.
@@ -179,6 +184,34 @@
         }
 
         /// <summary>
+        /// Copies a flat search result and reports its size. The copy is taken before anything is
+        /// purged, because a deferred search would run again on the changed model and give a
+        /// different count.
+        /// </summary>
+        private List<T> CollectFaulty<T>(IEnumerable<T> found, string message)
+        {
+            var items = found.ToList();
+            if (items.Count > 0)
+                DisplayMessage(items.Count, message);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Group version of CollectFaulty. It reports all but one element of each group, so a group
+        /// of three adds 2 and a single-element group adds nothing.
+        /// </summary>
+        private List<List<T>> CollectDuplicates<T>(IEnumerable<IEnumerable<T>> found, string message)
+        {
+            var groups = found.Select(x => x.ToList()).ToList();
+            int count = groups.Sum(x => x.Count - 1);
+            if (count > 0)
+                DisplayMessage(count, message);
+
+            return groups;
+        }
+
+        /// <summary>
         /// Each item yielded by DuplicatedNodes is a group of nodes that coincide within the
         /// configured tolerance.
         /// </summary>
@@ -281,58 +314,53 @@
         /// </summary>
         private void ZeroLengthMembers(IEnumerable<Member> members)
         {
-            var result = ModelingService.ZeroLengthMembers(members, m_config.Tolerance);
-            // The count is taken before the result is handed to PurgeElements.
-            int count = result.Count();
+            var result = CollectFaulty(
+                ModelingService.ZeroLengthMembers(members, m_config.Tolerance),
+                Resources.ModelingTools.INFO_ZERO_LENGTH_MEMBERS);
             m_config.PurgeElements(result, false);
-
-            if (count > 0)
-                DisplayMessage(count, Resources.ModelingTools.INFO_ZERO_LENGTH_MEMBERS);
         }
 
         private void WarpedSurfaces(IEnumerable<Surface> surfaces)
         {
             // The out-of-plane tolerance is used here, not the general tolerance, and each
             // surface's plane comes from the shared local-axis cache.
-            var result = Services.Modeling.ModelingService.WarpedSurfaces(m_surfaceAxis, surfaces, m_config.OutOfPlaneTolerance);
+            var result = CollectFaulty(
+                Services.Modeling.ModelingService.WarpedSurfaces(m_surfaceAxis, surfaces, m_config.OutOfPlaneTolerance),
+                Resources.ModelingTools.INFO_WARPED_SURFACES);
             m_config.PurgeElements(result, false);
-            if (result.Count() > 0)
-                DisplayMessage(result.Count(), Resources.ModelingTools.INFO_WARPED_SURFACES);
-        }
-
-        /// <summary>
-        /// Counts groups, not extra openings: two duplicate groups of two openings each report 2.
+        }
+
+        /// <summary>
+        /// Counts the extra openings, not the groups: one duplicate group of three openings
+        /// reports 2.
         /// </summary>
         private void DuplicatePolygonalOpenings(IEnumerable<SurfaceOpening> polygonalOpenings)
         {
-            var result = ModelingService.DuplicatedPolygonalOpenings(polygonalOpenings);
+            var result = CollectDuplicates(
+                ModelingService.DuplicatedPolygonalOpenings(polygonalOpenings),
+                Resources.ModelingTools.INFO_DUPLICATE_OPENINGS);
             foreach (var item in result)
                 m_config.PurgeElements(item, true);
-
-            if (result.Count() > 0)
-                DisplayMessage(result.Count(), Resources.ModelingTools.INFO_DUPLICATE_OPENINGS);
-        }
-
-        /// <summary>
-        /// Same group-level counting as DuplicatePolygonalOpenings, for circular openings.
+        }
+
+        /// <summary>
+        /// Same counting of extra openings as DuplicatePolygonalOpenings, for circular openings.
         /// </summary>
         private void DuplicateCircularOpenings(IEnumerable<SurfaceCircularOpening> circularOpenings)
         {
-            var result = ModelingService.DuplicatedCircularOpenings(circularOpenings);
+            var result = CollectDuplicates(
+                ModelingService.DuplicatedCircularOpenings(circularOpenings),
+                Resources.ModelingTools.INFO_DUPLICATE_CIRCULAR_OPENINGS);
             foreach (var item in result)
                 m_config.PurgeElements(item, true);
-
-            if (result.Count() > 0)
-                DisplayMessage(result.Count(), Resources.ModelingTools.INFO_DUPLICATE_CIRCULAR_OPENINGS);
         }
 
         private void DuplicateRegions(IEnumerable<SurfaceModifier> regions)
         {
-            var result = ModelingService.DuplicatedRegions(regions);
+            var result = CollectFaulty(
+                ModelingService.DuplicatedRegions(regions),
+                Resources.ModelingTools.INFO_DUPLICATE_REGIONS);
             m_config.PurgeElements(result, false);
-
-            if (result.Count() > 0)
-                DisplayMessage(result.Count(), Resources.ModelingTools.INFO_DUPLICATE_REGIONS);
         }
 
         /// <summary>
@@ -365,11 +393,10 @@
         /// </summary>
         private void InvalidSurfaces(IEnumerable<Surface> surfaces)
         {
-            var result = surfaces.Where(x => !x.HasValidGeometry());
+            var result = CollectFaulty(
+                surfaces.Where(x => !x.HasValidGeometry()),
+                Resources.ModelingTools.INFO_INVALID_SURFACES);
             m_config.PurgeElements(result, false);
-
-            if (result.Count() > 0)
-                DisplayMessage(result.Count(), Resources.ModelingTools.INFO_INVALID_SURFACES);
         }
 
         /// <summary>
@@ -378,11 +405,10 @@
         /// </summary>
         private void InvalidPolygonalOpenings(IEnumerable<SurfaceOpening> openings)
         {
-            var result = openings.Where(x => !x.IsValid(m_circularOpenings, m_surfaceAxis.ItemOrDefault(x.Surface), m_config.Tolerance));
+            var result = CollectFaulty(
+                openings.Where(x => !x.IsValid(m_circularOpenings, m_surfaceAxis.ItemOrDefault(x.Surface), m_config.Tolerance)),
+                Resources.ModelingTools.INFO_INVALID_POLYGONAL_OPENINGS);
             m_config.PurgeElements(result, false);
-
-            if (result.Count() > 0)
-                DisplayMessage(result.Count(), Resources.ModelingTools.INFO_INVALID_POLYGONAL_OPENINGS);
         }
 
         /// <summary>
@@ -391,11 +417,10 @@
         /// </summary>
         private void InvalidPolygonalOpenings(IEnumerable<SurfaceCircularOpening> openings)
         {
-            var result = openings.Where(x => !x.IsValid(m_openings, m_surfaceAxis.ItemOrDefault(x.Surface), m_config.Tolerance));
+            var result = CollectFaulty(
+                openings.Where(x => !x.IsValid(m_openings, m_surfaceAxis.ItemOrDefault(x.Surface), m_config.Tolerance)),
+                Resources.ModelingTools.INFO_INVALID_CIRCULAR_OPENINGS);
             m_config.PurgeElements(result, false);
-
-            if (result.Count() > 0)
-                DisplayMessage(result.Count(), Resources.ModelingTools.INFO_INVALID_CIRCULAR_OPENINGS);
         }
         #endregion Private Methods
     }
